The messages that carry a pair of numbers do not handle negative values reliably. A negative number gets whatever minus sign the current culture defines. The same failure can therefore read differently from one machine to the next, sometimes with a character that looks like a hyphen but does not match one when searched for.

Negative numbers in these messages should always show the ordinary ASCII minus sign, whatever the regional settings. That text does change under cultures with another sign. Zero and positive numbers, and all surrounding wording, must stay exactly as they are.

Both places that build a message from two numbers, FormatPairMessage and FormatResult, concatenate resource fragments with resultComponentOne.ToString() and resultComponentTwo.ToString(). The parameterless int.ToString() reads the number format of the current culture. For a plain integer the only part of that format that matters is the negative sign: there are no group separators, and the digits are always 0 to 9. So the call is harmless for zero and above, and depends on the environment for anything below zero.

That dependence is real, not theoretical. Swedish culture data on ICU-based runtimes uses U+2212 as its minus sign, and some right-to-left cultures put an invisible direction mark in front of the sign. A user can also customise it. Nothing in the signatures rules negative values out, since every component is an ordinary int. A negative value is also the one most worth reading correctly in an error message, because it usually means that something upstream went wrong.

Take a current culture whose NegativeSign is set to "~" and call FormatPairMessage(-1, 4). Today the two numeric parts come out as "~1" and "4", between the same resource fragments as ever. With the invariant culture they come out as "-1" and "4". For FormatPairMessage(3, 5) the parts are "3" and "5" both before and after, under any culture. FormatResult behaves the same way, because it converts its numbers with the same call.

I want the conversion to live in one small private helper, FormatComponent, which calls ToString with CultureInfo.InvariantCulture. Passing the culture at each of the four conversions would also work, but the reason for it would then have to be repeated or left unexplained, and a later formatter could easily slip back to the bare call. With a helper the explanation sits beside the one line that needs it, and both builders visibly share the rule. It does mean one new import, System.Globalization. I keep the helper private because nothing outside this class needs it, and a wider member could clash with names in derived classes.

I considered rejecting negative values or clamping them to zero, and neither is right. These methods run while a failure is being reported, so throwing from them would replace the useful exception with a worse one. Clamping would hide the very value that explains the problem. Writing the number faithfully is the job here. For the same reason the helper does no arithmetic of its own: int.MinValue has no positive counterpart, and stripping the sign and adding a hyphen by hand would trip over it, whereas the framework conversion gives "-2147483648" directly.

The effect on callers is narrow. ExponentInterpolation passes collection counts to FormatColumnPair and FormatTilePair when it throws InvalidOperationException. Counts are not negative, so those messages read as they do now. The only visible difference is the sign of a negative component under a culture that defines a different one. Code that compares such text exactly under such a culture would notice, but that is the outcome being asked for. No signature changes, and the resource fragments are still fetched with the same identifiers and joined in the same order.

The comments need a little care too. The summaries on both builders describe how the pieces are joined and say nothing about how the numbers are written, so I add that there, and the file header gets a short statement of the rule. I leave the resource fragments alone: whether their wording depends on a language is a separate matter, and a fixed sign inside a translated sentence is still perfectly readable.

A test should set the current culture to a clone with a distinctive NegativeSign and restore it afterwards. It should check that a message for -1 contains "-1" and not the custom sign, once through FormatPairMessage and once through one of the wrappers that go to FormatResult, with the negative number in each position. A second check should compare the message for a non-negative pair under that culture with the one under the invariant culture and expect them to be equal, provided the resource lookup itself does not vary by culture, which still has to be checked. Adding int.MinValue covers the far end of the range cheaply.

@@ -1,14 +1,27 @@
 /*
  * Builds message strings from resource fragments and integers. Most pair formatters differ only in
  * the postfix they pass to FormatResult. JoinList fills a format template with a name and a joined
- * parameter list.
+ * parameter list. The numbers in a message do not depend on the regional settings of the machine:
+ * a negative one always carries the ASCII minus sign.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 internal abstract class MessageFormatter2 : ErrorMessages2
 {
     protected MessageFormatter2()
     {
+    }
+
+    /// <summary>
+    /// Writes one number of a message. A plain ToString() takes the negative sign from the current
+    /// culture, which may be a different character or come with invisible direction marks. The
+    /// invariant culture always gives the ASCII minus sign. Zero and positive numbers read the same
+    /// either way.
+    /// </summary>
+    private static string FormatComponent(int resultComponent)
+    {
+        return resultComponent.ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -52,11 +65,14 @@
 
     /// <summary>
     /// Uses its own prefix and separator rather than FormatResult, so its output has no postfix,
-    /// though the closing fragment is the same.
+    /// though the closing fragment is the same. Both numbers go through FormatComponent, as they do
+    /// in FormatResult, so a negative one reads the same under every culture.
     /// </summary>
     public static string FormatPairMessage(int resultComponentOne, int resultComponentTwo)
     {
-        return ResourceStrings.GetString(-1864721718) + resultComponentOne.ToString() + ResourceStrings.GetString(-1864722175) + resultComponentTwo.ToString() + ResourceStrings.GetString(-1865223385);
+        string textOne = MessageFormatter2.FormatComponent(resultComponentOne);
+        string textTwo = MessageFormatter2.FormatComponent(resultComponentTwo);
+        return ResourceStrings.GetString(-1864721718) + textOne + ResourceStrings.GetString(-1864722175) + textTwo + ResourceStrings.GetString(-1865223385);
     }
 
     public static string FormatGridPair(int resultComponentOne, int resultComponentTwo)
@@ -72,10 +88,13 @@
     /// <summary>
     /// Joins, in order, a fixed prefix, functionPostfix, a separator, the first number, another
     /// separator, the second number and a closing fragment, so only the postfix varies between the
-    /// Format*Pair wrappers.
+    /// Format*Pair wrappers. Negative numbers are accepted and written with the ASCII minus sign,
+    /// because these messages report values that may already be wrong.
     /// </summary>
     private static string FormatResult(int resultComponentOne, int resultComponentTwo, string functionPostfix)
     {
-        return ResourceStrings.GetString(-1864722067) + functionPostfix + ResourceStrings.GetString(-1864722083) + resultComponentOne.ToString() + ResourceStrings.GetString(-1864722100) + resultComponentTwo.ToString() + ResourceStrings.GetString(-1865223385);
+        string textOne = MessageFormatter2.FormatComponent(resultComponentOne);
+        string textTwo = MessageFormatter2.FormatComponent(resultComponentTwo);
+        return ResourceStrings.GetString(-1864722067) + functionPostfix + ResourceStrings.GetString(-1864722083) + textOne + ResourceStrings.GetString(-1864722100) + textTwo + ResourceStrings.GetString(-1865223385);
     }
 }
